Loading attribute tags from a source repository only ever adds or updates tags. A tag deleted in the source stays on the mapped destination attribute forever. Callers need an opt-in way to make a load remove such stale tags, as the collection Copy already can.

Load reads every source tag and inner-joins it to `attributeMap` on `From`. It then left-joins it to the destination tags by GUID. Each unmatched tag is created on `x.am.To` and gathered into `newTags`, and each matched tag is updated in place. Nothing in that loop ever looks at destination tags whose GUID has no source counterpart. Deletions in the source repository therefore never reach the destination. The collection overload of Copy already solves this with its `master` flag, which removes the target attribute's tags whose GUID is absent from the source. Load has no such option.

I mirror that by adding an optional `master` parameter to Load with a default of false. The existing caller passes three arguments and keeps today's behaviour exactly. The clean-up runs after the loop and before the bulk add. At that point `newTags` has not been inserted yet, so there is no question of the query seeing the tags it just created. Their GUIDs come from the source anyway, so they would never count as stale. The scope is limited to destination attributes that appear as `To` in `attributeMap`. Tags on attributes that this load does not touch stay as they are. I filter on those ids in the query with an array `Contains`, which the data provider can probably translate. The GUID check runs in memory against a `HashSet` built from `data`, so repeated GUIDs in the source cause no trouble. The removals are written by the single `SaveChanges` that already follows.

Suppose the destination attribute 7 is mapped from source attribute 3, and holds tags A and B while the source holds only A. Today A is updated and B survives. With `master` true, A is updated and B is removed. With the default, the result is the same as today. A source tag with GUID B on an unmapped attribute is still in `data`, so it keeps B. That is the conservative choice. A test should pin down three things: B is removed only when `master` is true, newly created tags are never removed, and tags on unmapped destination attributes are left alone.

@@ -113,7 +113,7 @@
             return data;
         }
 
-        internal static void Load(ISparx db, ISparx sourceDb, IdMap[] attributeMap)
+        internal static void Load(ISparx db, ISparx sourceDb, IdMap[] attributeMap, bool master = false)
         {
             try
             {
@@ -152,6 +152,21 @@
                         }
                     }
 
+                    if (master)
+                    {
+                        // Tags on mapped destination attributes whose GUID no longer exists in the
+                        // source are removed. Tags on attributes outside the map are left alone.
+                        task.Msg("Remove");
+                        var sourceGuids = new HashSet<string>(data.Select(r => r.GUID));
+                        var mappedIds = attributeMap.Select(r => r.To).ToArray();
+                        var stale = db.AttributeTags
+                            .Where(r => mappedIds.Contains(r.AttributeId))
+                            .ToArray()
+                            .Where(r => !sourceGuids.Contains(r.GUID))
+                            .ToArray();
+                        db.AttributeTags.RemoveRange(stale);
+                    }
+
                     task.Msg("Bulk Add");
                     // New tags are only collected during the loop and inserted together here, not
                     // saved one at a time as Get does.
